The WeChat notice template settings accept anything. A template can be saved under a module code that nothing knows, such as a typo like "xx". It can also be saved with a blank category or a blank template ID. Those rows then show up in the list with a raw code, or can never be found by category. The only known modules are buried in the display switch, so a settings page has no way to offer them as choices.

Wanted:
- One module catalogue, with codes and labels, that callers can read.
- Saving refuses unknown modules and blank fields with clear messages.
- The duplicate-category message stays as it is.

Today `Ins` does one check before it passes the three strings to `LsWechatNoticeDAO.Ins`. It asks `LsPublicClassDAO.ExistValue` whether the category is already in `ls_wechatnotice` and, if so, refuses with "模板已经存在。". Nothing looks at `Modular` or `Template`, and a blank `TemplateCategories` is only refused when a blank category is already stored. So `Ins("xx", "报修受理", "W004")` saves a row whose module no part of this class understands. When `SelectWechatNotice` runs, its switch matches only "wx" and "ys", so that row is shown with the bare code "xx".

Likewise, `Ins("wx", "", "W005")` probably succeeds the first time. It stores a row that `GetWechatTemplate` can only reach by asking for an empty category, which no notice sender would do.

The root cause is that the list of modules exists only as two `case` labels inside the display loop. It is presentation knowledge, not a rule. So there is nothing for the insert path to check against, and nothing a settings page can read to build its module choices. The fix I want is to make that knowledge a single catalogue owned by this class and to use it in three ways:
- reject unknown codes on insert;
- relabel codes in the list;
- hand the catalogue out to callers.

I will hold it as a private static readonly `Dictionary<string, string>` named `Modulars`, mapping "wx" to "网络报修" and "ys" to "文印管理". It is static because it is fixed data, not per-instance state. The default comparer is ordinal and case-sensitive, which is exactly how the `switch` compared before, so "WX" is no more a known module now than it was when it was displayed. The file has no collections import yet, so `System.Collections.Generic` has to be added next to the two existing usings.

In `Ins`, the checks run in this order:
1. Module first, with a guard of `string.IsNullOrWhiteSpace` ahead of `ContainsKey`. This matters because `ContainsKey(null)` would throw rather than refuse.
2. Then a blank category.
3. Then a blank template ID.
4. Only after those, the existing duplicate-category lookup with its unchanged message.

Putting the cheap in-memory checks before the database lookup means a bad request never touches the table. The texts follow the existing style: "所属模块不存在。", "模板类别不能为空。" and "模板ID不能为空。".

While rewriting that path I also want to stop one thing the refusal does now. It assigns `StrException` on whatever object `trinfo` happens to hold. On an instance that already served a call, that object is the `TransitInfo` the DAO returned earlier, which the earlier caller may still be holding. Its result would silently change into an error.

All refusals will go through a small private `Refuse` helper instead. It builds a fresh `TransitInfo` with `StrException` set, stores it in `trinfo` as the other methods do, and returns it. On a fresh `LSWechat` the outcome is identical to today's: the same message on a new object. The only observable difference is that an earlier result is no longer altered afterwards.

I considered leaving the `switch` in `SelectWechatNotice` and adding a parallel check in `Ins`. That would keep two copies of the module list that must be edited together. Adding a module would mean touching both, and forgetting one would either reject a valid module or display a raw code. With the dictionary, registering a module is a one-line change.

For the list itself, I keep the loop but look each code up with `TryGetValue` and write the label only on a hit. This preserves the current behaviour for anything outside the catalogue: such rows, including any legacy rows saved before this validation existed, keep their stored value.

It also matters for `DBNull`. `ToString()` gives "" for a null cell, which matches no key, so the cell is left untouched instead of being overwritten with an empty string. A naive version that always assigned `GetModularName(...)` would have turned nulls into "" and changed what a grid shows. I also keep the early return on `dsinfo.StrException`, and the comment above the loop is rewritten so it describes the catalogue lookup instead of a hard-coded switch.

Two public methods expose the catalogue:
- `GetModulars` returns a copy of the dictionary, so a caller that adds or removes entries for a dropdown cannot change what `Ins` accepts.
- `GetModularName` returns the label for a code, or the code itself when it is unknown or null. That mirrors the list's fallback and lets other pages label a module the same way.

The header comment of the file has to mention that templates must belong to the catalogued modules and that blank fields are refused, since its current wording only speaks of category uniqueness and display swapping.

Concrete cases under the new code:

| Call | Today | After |
|---|---|---|
| `Ins("xx", "报修受理", "W004")` on an empty table | Passes the `ExistValue` check and inserts a "xx" row that later lists as "xx" | Returns "所属模块不存在。" without calling either DAO |
| `Ins("wx", "报修受理", "W001")` | Inserts | Passes all four checks and inserts as before |
| `Ins("ys", "报修受理", "W003")` after that, on a new instance | Refused as a duplicate | Still yields "模板已经存在。", because "ys" is a known module and the duplicate check follows |
| `Ins("wx", "  ", "W005")` | Probably inserted | Refused with "模板类别不能为空。" |

In the list, a stored "ys" still becomes "文印管理".

`InsWechat`, `UpdateWechat`, `Del` and `GetWechatTemplate` are untouched. The existing calls that save the account record twice, update the token, insert the "wx" and "ys" templates, hit the duplicate, list, look up "文印完成" and delete all keep their results. Every module they pass is in the catalogue and every category and template is non-blank.

A test should pin down:
- unknown and blank module codes are refused;
- a blank category and a blank template are refused with their messages, and no row is written;
- the duplicate message is unchanged;
- `SelectWechatNotice` shows "网络报修" and "文印管理" for the two codes;
- `GetModulars` returns exactly the two entries, and modifying the returned copy does not make `Ins` accept a new code;
- `GetModularName` falls back to the input for "xx" and for null;
- a refusal on an instance that already returned a DAO result leaves that earlier object's `StrException` as it was.

@@ -1,9 +1,11 @@
 /*
  * Business layer for the WeChat account configuration and notification template settings, built on
  * three data-access objects. The account is kept as one record that is updated when the ls_wechat
- * table has any rows and inserted otherwise. Templates are unique per category, and the template
- * list swaps module codes for display labels.
+ * table has any rows and inserted otherwise. Templates are unique per category, must belong to a
+ * module from a fixed catalogue of codes and display labels, and need a non-blank category and
+ * template ID; the template list swaps module codes for the catalogue labels.
  */
+using System.Collections.Generic;
 using LS.DAL_SQL;
 using LS.Model;
 
@@ -16,6 +18,14 @@
         private DataSetInfo dsinfo = new DataSetInfo();
         private TransitInfo trinfo = new TransitInfo();
         private readonly LSWechatDAO LsWechatDAO = new LSWechatDAO();
+
+        // Catalogue of notice modules: stored code -> display label. A new module only needs to be
+        // registered here to become selectable, accepted by Ins and labelled in the template list.
+        private static readonly Dictionary<string, string> Modulars = new Dictionary<string, string>
+        {
+            { "wx", "网络报修" },
+            { "ys", "文印管理" }
+        };
 
         /// <summary>
         ///     检索微信账户信息
@@ -64,13 +74,19 @@
         /// <param name="Template"></param>
         public TransitInfo Ins(string Modular, string TemplateCategories, string Template)
         {
+            // Every setting must name a catalogued module, a category and a template ID; anything
+            // else is refused before the database is touched.
+            if (string.IsNullOrWhiteSpace(Modular) || !Modulars.ContainsKey(Modular))
+                return Refuse("所属模块不存在。");
+            if (string.IsNullOrWhiteSpace(TemplateCategories))
+                return Refuse("模板类别不能为空。");
+            if (string.IsNullOrWhiteSpace(Template))
+                return Refuse("模板ID不能为空。");
+
             // A category already present in ls_wechatnotice is refused before insert, keeping one
             // template per category for lookup by category.
             if (LsPublicClassDAO.ExistValue("ls_wechatnotice", "templatecategories", TemplateCategories))
-            {
-                trinfo.StrException = "模板已经存在。";
-                return trinfo;
-            }
+                return Refuse("模板已经存在。");
 
             trinfo = LsWechatNoticeDAO.Ins(Modular, TemplateCategories, Template);
             return trinfo;
@@ -84,21 +100,39 @@
         {
             dsinfo = LsWechatNoticeDAO.SelectWechatNotice();
             if (dsinfo.StrException != null) return dsinfo;
-            // Rewrites the modular column in place: wx becomes 网络报修 and ys becomes 文印管理, and other
-            // codes stay as they are. On a data-access error the result is returned before this
-            // loop.
-            for (var i = 0; i < dsinfo.Ds.Tables[0].Rows.Count; i++)
-                switch (dsinfo.Ds.Tables[0].Rows[i]["modular"].ToString())
-                {
-                    case "wx":
-                        dsinfo.Ds.Tables[0].Rows[i]["modular"] = "网络报修";
-                        break;
-                    case "ys":
-                        dsinfo.Ds.Tables[0].Rows[i]["modular"] = "文印管理";
-                        break;
-                }
+            // Rewrites the modular column in place with the label from the module catalogue (wx
+            // becomes 网络报修, ys becomes 文印管理); codes outside the catalogue and empty cells stay as
+            // they are. On a data-access error the result is returned before this loop.
+            var rows = dsinfo.Ds.Tables[0].Rows;
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var code = rows[i]["modular"].ToString();
+                string name;
+                if (Modulars.TryGetValue(code, out name)) rows[i]["modular"] = name;
+            }
 
             return dsinfo;
+        }
+
+        /// <summary>
+        ///     检索可选的通知模块
+        /// </summary>
+        /// <returns>模块代码与显示名称的副本</returns>
+        public Dictionary<string, string> GetModulars()
+        {
+            return new Dictionary<string, string>(Modulars);
+        }
+
+        /// <summary>
+        ///     获取模块的显示名称，未登记的模块返回原代码
+        /// </summary>
+        /// <param name="Modular"></param>
+        /// <returns></returns>
+        public string GetModularName(string Modular)
+        {
+            string name;
+            if (Modular != null && Modulars.TryGetValue(Modular, out name)) return name;
+            return Modular;
         }
 
         /// <summary>
@@ -119,5 +153,16 @@
         {
             return LsWechatNoticeDAO.GetWechatTemplate(TemplateCategories);
         }
+
+        /// <summary>
+        ///     返回新的拒绝结果，不改动之前返回给调用方的结果
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private TransitInfo Refuse(string message)
+        {
+            trinfo = new TransitInfo { StrException = message };
+            return trinfo;
+        }
     }
 }
